The settings class can turn a 1-based palette index into a pen or highlighter color, but it cannot go the other way. When `PenColor` or `HighlighterColor` is set directly, a palette UI cannot tell which swatch, if any, matches the current color. Such a UI also has to hard-code how many entries each palette has.

I want a reliable way to ask which palette index a color belongs to, with a clear "not in the palette" answer. I also want the palette sizes exposed. Existing index-to-color results must stay exactly as they are.

Today the class exposes `GetPenColorFromIndex` and `GetHlColorFromIndex`. Each is a switch over a 1-based index. The pen switch maps 1 to 6 to red, the shared blue, violet, green, black and white, and sends everything else to red. The highlighter switch maps 1 to 4 to yellow, blue, violet and green, and sends everything else to yellow. There is no reverse direction.

Anything that holds a `Color`, such as `PenColor` or `HighlighterColor`, has to reproduce the switch to find out which palette slot it came from. Both are public mutable statics that any caller can overwrite. The palette sizes, 6 and 4, exist only implicitly as the highest case labels, so a caller that wants to enumerate the palette has to copy those numbers too.

One option is to replace both switches with color arrays and index into them. The reverse lookup would then be a plain search over the array. I am not doing that. Rewriting the switches risks changing the fallbacks, and the comments around them carefully document those: red for the pen, yellow for the highlighter.

The smaller route keeps the switches as the single source of truth. I add two public constants, `PenPaletteSize = 6` and `HighlighterPaletteSize = 4`. The reverse lookups walk from 1 up to and including the size, call the existing forward lookup for each index, and return the first index whose color matches. If nothing matches they return 0. The mapping is never written down twice. The only coupling is that a size constant must match the number of explicit cases, and I note that in a comment inside each switch.

Choosing 0 as the "not found" answer fits the existing convention, since no palette index is below 1. It has one trap. Feeding that 0 back into `GetPenColorFromIndex` gives red through the default branch, and `GetHlColorFromIndex` gives yellow. A caller must treat 0 as "no swatch selected", not as an index. The doc comment on each reverse lookup says that 0 means the color is not in the palette.

Walking upward and returning the first match also settles which index the default-coloured entries get. Red for the pen yields 1 and yellow for the highlighter yields 1. The fallback branch is never reached for in-range indices, so no ambiguous answer can come out. On top of the two lookups I add `GetCurrentPenIndex` and `GetCurrentHlIndex`. They apply the lookup to `PenColor` and `HighlighterColor`, which is the question a palette UI most likely asks.

For the match I compare the A, R, G and B bytes in a small private helper rather than using the color's equality operator. The palette entries are defined by their bytes, via named colors and `Color.FromRgb(0, 176, 240)`. The equality operator probably goes through the floating-point channel values. Comparing bytes is exact and easy to reason about. Alpha is part of the comparison on purpose. A pen color of red at alpha 128 is not the palette's opaque red, so it should report 0 rather than claim swatch 1.

Some examples. With `PenColor` set to `Colors.Red`, nothing today can tell a caller it is swatch 1; afterwards `GetCurrentPenIndex()` returns 1. `Color.FromRgb(0, 176, 240)` gives 2 from both reverse lookups, since the shared blue sits at index 2 in both palettes. `Colors.Black` gives 5 from the pen lookup but 0 from the highlighter lookup. The highlighter loop only visits 1 to 4, and none of those yields black. That matches the existing comment that 5 and 6 mean yellow for the highlighter. `Color.FromArgb(128, 255, 0, 0)` gives 0 from the pen lookup.

Besides the new members, I update the header comment, which describes only the two forward lookups, and I add the in-sync notes in both switches. The forward lookups, the fields and their defaults, and `SetTransparent` all stay as they are. Every existing caller gets the same results. Nothing here touches a stored format.

A test should check the round trip: for every i from 1 to each palette size, the reverse lookup of the forward lookup of i equals i. That pins the sizes to the case counts and would fail if a case were removed without lowering the constant. It should also check that black and white give 0 from the highlighter lookup, that a semi-transparent palette color gives 0, and that the "current" helpers follow changes to `PenColor` and `HighlighterColor`.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide drawing settings as mutable public statics that any caller can read or
- * overwrite. Two lookups turn a 1-based palette index into a pen or highlighter color.
+ * overwrite. Two lookups turn a 1-based palette index into a pen or highlighter color, and two
+ * reverse lookups find the index of a given color, or 0 when it is not in the palette.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,12 @@
     public static class CurrentSettings
     {
         private static readonly Color AnnotateBlue = Color.FromRgb(0, 176, 240);
+
+        /// <summary>
+        /// Number of mapped entries in each palette. Indices run from 1 up to and including these.
+        /// </summary>
+        public const int PenPaletteSize = 6;
+        public const int HighlighterPaletteSize = 4;
         /// <summary>
         /// The float literal is widened to double, so the stored value is about 0.0099999998 rather
         /// than exactly 0.01.
@@ -38,7 +45,8 @@
         public static Color GetPenColorFromIndex(int idx)
         {
             // Indices 1 to 6 are mapped. 0, negatives and anything above 6 fall through to red,
-            // the same as index 1.
+            // the same as index 1. PenPaletteSize must match the number of explicit cases, since
+            // GetPenIndexFromColor walks from 1 up to it.
             switch (idx)
             {
                 case 1:
@@ -61,7 +69,8 @@
         public static Color GetHlColorFromIndex(int idx)
         {
             // Only 1 to 4 are mapped here. An index of 5 or 6, which picks black or white for the
-            // pen, gives yellow for the highlighter.
+            // pen, gives yellow for the highlighter. HighlighterPaletteSize must match the number of
+            // explicit cases, since GetHlIndexFromColor walks from 1 up to it.
             switch (idx)
             {
                 case 1:
@@ -77,6 +86,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based pen palette index of the given color, or 0 if the color is not in
+        /// the palette. Red gives 1, never a fallback index.
+        /// </summary>
+        public static int GetPenIndexFromColor(Color color)
+        {
+            for (int i = 1; i <= PenPaletteSize; i++)
+            {
+                if (SameColor(GetPenColorFromIndex(i), color))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based highlighter palette index of the given color, or 0 if the color is not
+        /// in the palette. Yellow gives 1; black and white give 0.
+        /// </summary>
+        public static int GetHlIndexFromColor(Color color)
+        {
+            for (int i = 1; i <= HighlighterPaletteSize; i++)
+            {
+                if (SameColor(GetHlColorFromIndex(i), color))
+                    return i;
+            }
+            return 0;
+        }
+
+        public static int GetCurrentPenIndex()
+        {
+            return GetPenIndexFromColor(PenColor);
+        }
+
+        public static int GetCurrentHlIndex()
+        {
+            return GetHlIndexFromColor(HighlighterColor);
+        }
+
+        private static bool SameColor(Color a, Color b)
+        {
+            // Compares the stored bytes directly, alpha included, so a semi-transparent red does
+            // not count as palette red.
+            return a.A == b.A && a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
         public static void SetTransparent()
         {
             // Restores the same value the field starts with.
